The analysis events are logged without any sense of time, so the log cannot tell how long the player played before pausing or how long they stayed away. It also cannot show how long a wanted or weekly run took between its start and complete events. A charge success cannot be tied back to the order that was requested. I want these paired events to carry those durations, and the charge success to carry the matching order. The existing keys must stay exactly as they are. That way, play sessions, event runs and purchase waits can be read straight from the log.

Today each public method on GameAnalysisManager calls Send, directly or through another overload, with a fixed event name and values taken from its arguments or from the game state. Send pastes the pairs onto an "Analysis" line. Nothing is remembered between calls except m_UserId. So OnGamePause and OnGameResmue write bare "Analysis Pause" and "Analysis Resume" lines, and SendWantedStart and SendWeeklyStarEvent write bare start lines. The matching complete events know nothing about when their run began. SendChargeRequestEvent knows the order id, but SendChargeSuccessEvent only gets the product name and the price. The success line has no order and no wait time.

Several of these events come in natural pairs, and the manager is the one place that sees both halves. Init and Pause bound a stretch of play, Pause and Resume bound a break, and WantedStart and WantedComplete bound a wanted run. WeeklyStart and WeeklyComplete bound a weekly run, and ChargeRequest and ChargeSuccess bound a purchase. A caller such as SevenDayRewardPanel only fires one event and moves on, so it cannot measure anything. The timing has to live here. That is what makes this a change to this class and not to its callers.

I do not want to change any public signature. GameManager calls SendBeginMainLoading through the singleton, and the UI calls SendGetActiveRewardEvent. Other code probably calls the pause, wanted, weekly and charge methods with their current parameters. So the new information must come from state the manager keeps itself, not from new arguments. SendFinishMainLoading already takes its loading time from the caller. I leave it alone, because it is already measured.

For the clock I choose System.DateTime.UtcNow, written fully qualified in the same way the file already writes UnityEngine.SystemInfo. That way no new using is needed. UnityEngine.Time.realtimeSinceStartup is the other obvious choice in a Unity project, but how it behaves while the app sits suspended in the background differs between platforms. The away time on Resume is exactly the case where that matters. Wall-clock UTC also avoids daylight-saving jumps. Durations are logged as whole seconds, rounded down. If the device clock is moved backwards between the two events, the helper returns 0 and not a negative number.

The state is a handful of nullable timestamps: when the current stretch of play began, when the game was paused, when the wanted run began and when the weekly run began. Using null for "not running" keeps each pair self-contained. I considered a bool plus a DateTime for each pair, but that doubles the fields. It also makes it possible for the two to disagree. For charges I keep a small dictionary from product name to the pending order id and request time. The reason is that the success call only carries the product name.

The log format has to stay readable by whatever already parses it. So every new key goes after the existing keys, and the existing keys keep their order and values. When there is no matching start, the line is exactly what it is today. That happens for a complete without a start, a resume without a pause, or a success without a request. Keys are only appended when there is something real to report. I do not log a zero or an empty value in that case. A missing key is easier to tell apart from "took no time" than seconds=0 would be.

Pause and resume need some care. InitAnalysis starts the first stretch of play and clears any stale pause. OnGamePause reports "played" for the stretch since Init or the last Resume, then clears that stretch. It records the pause time only if the game is not already paused. If the platform delivers two pauses in a row, the away time then still covers the whole break, and the second pause line carries no "played" key. OnGameResmue starts a new stretch whether or not a pause was recorded. It reports "away" only when there was one. A resume with no Init before it still starts a stretch, so the next pause has something to measure.

For an example under the present code: InitAnalysis runs, the player plays for 95.4 seconds and the app goes to the background. The log shows "Analysis Pause". After the player comes back 40.2 seconds later, it shows "Analysis Resume". Under the new code the same sequence gives "Analysis Pause played=95" and then "Analysis Resume away=40". A second pause right after the resume is measured from the resume, not from Init.

The wanted and weekly timings are wall-clock spans from the start event to the complete event. They include any time spent paused in between. Subtracting pauses would mean tying these timers to the pause state. That is more coupling than the benefit warrants, so I state the wall-clock meaning in the header comment. Each complete clears its timer. A second complete without a new start then falls back to the old line, and it will not report an ever-growing duration. A new start simply overwrites an earlier one that was never completed. Abandoned runs therefore do not leak into the next run's time.

For charges, SendChargeRequestEvent stores the order id and the time under the product name. SendChargeSuccessEvent looks that product up. If it finds a match, it removes the entry and appends "order" and "seconds" after the existing product and price. For example, ChargeRequest("A17", "gems_small") at one moment and ChargeSuccess("gems_small", 30) 7.9 seconds later give "Analysis ChargeSuccess product=gems_small price=30 order=A17 seconds=7" under the new code. Today the line is just "Analysis ChargeSuccess product=gems_small price=30". Two requests for the same product before either succeeds leave only the later one pending. Order ids are not available at success time, so product name is the best key the signatures allow.

A null product name would throw as a dictionary key. The current success and request lines happily print a null product as nothing, and I must keep that working. So a null product is never stored, and a success with a null product skips the lookup and logs the old line. Requests that never succeed stay in the dictionary. In practice that is a few entries per session, keyed by product, so it cannot grow past the number of products.

The comments need updating along with the behaviour. The file header describes what the manager logs, so it gains a sentence on the timed pairs and their wall-clock meaning. The class summary gets a note that timings are extra keys after the existing ones. Each new field carries a short comment on who sets and clears it, in the same summary style as m_UserId.

A test should pin down several things. It should check that Pause after InitAnalysis carries "played" and that Resume after Pause carries "away". A Resume without a Pause, and a complete without a start, must produce exactly today's line. A double pause must keep the first timestamp. It should check that a charge success matches the most recent request for the same product and consumes it, so a second success has no order key. A null product must not throw. Finally, a clock that went backwards must log 0 and not a negative number.

@@ -3,6 +3,10 @@
  * adds key=value pairs taken two at a time from its arguments. Items flattens item lists for those
  * values. SetUserId caches the UDID from the user data, and the Login and BeginEnterMap events log
  * that cached value. Until SetUserId has run, those two events log an empty udid.
+ * Paired events are also timed with the wall clock, in whole seconds: Pause reports the time played
+ * since InitAnalysis or the last Resume, Resume the time spent paused, WantedComplete and
+ * WeeklyComplete the time since their start event (pauses included), and ChargeSuccess the order and
+ * wait of the last request for the same product. Without a matching start no timing is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// The game's analytics events. No analytics service is joined: each event is written to the
-    /// log as "Analysis event key=value ...".
+    /// log as "Analysis event key=value ...". Timings are added as extra keys after the existing ones.
     /// </summary>
     public class GameAnalysisManager : Singleton<GameAnalysisManager>
     {
@@ -24,6 +28,34 @@
         /// </summary>
         private string m_UserId = string.Empty;
 
+        /// <summary>
+        /// Start of the current stretch of play. Set by InitAnalysis and OnGameResmue, cleared by
+        /// OnGamePause.
+        /// </summary>
+        private System.DateTime? m_PlayingSince;
+
+        /// <summary>
+        /// When the game was paused. Only the first of several pauses in a row is kept, so the away
+        /// time covers the whole break. Cleared by OnGameResmue.
+        /// </summary>
+        private System.DateTime? m_PausedAt;
+
+        private System.DateTime? m_WantedStartedAt;
+
+        private System.DateTime? m_WeeklyStartedAt;
+
+        private class PendingCharge
+        {
+            public string OrderId;
+            public System.DateTime RequestedAt;
+        }
+
+        /// <summary>
+        /// Open charge requests by product name. A later request for the same product replaces the
+        /// earlier one, and a success removes the entry it matched.
+        /// </summary>
+        private readonly Dictionary<string, PendingCharge> m_PendingCharges = new Dictionary<string, PendingCharge>();
+
         private void Send(string eventname, params object[] keyvalues)
         {
             string line = "Analysis " + eventname;
@@ -45,22 +77,55 @@
             // gives an empty string.
             return string.Join("|", items.Select(item => item.ItemId + "x" + item.Count));
         }
+
+        private static int SecondsSince(System.DateTime start)
+        {
+            // Whole seconds, rounded down. A clock that moved backwards gives 0 rather than a
+            // negative duration.
+            double seconds = (System.DateTime.UtcNow - start).TotalSeconds;
+            return seconds > 0 ? (int)seconds : 0;
+        }
         #endregion
 
         #region public
         public void InitAnalysis()
         {
+            m_PlayingSince = System.DateTime.UtcNow;
+            m_PausedAt = null;
             Send("Init", "device", UnityEngine.SystemInfo.deviceUniqueIdentifier);
         }
 
         public void OnGamePause()
         {
-            Send("Pause");
+            if (m_PausedAt == null)
+            {
+                m_PausedAt = System.DateTime.UtcNow;
+            }
+            if (m_PlayingSince.HasValue)
+            {
+                int played = SecondsSince(m_PlayingSince.Value);
+                m_PlayingSince = null;
+                Send("Pause", "played", played);
+            }
+            else
+            {
+                Send("Pause");
+            }
         }
 
         public void OnGameResmue()
         {
-            Send("Resume");
+            m_PlayingSince = System.DateTime.UtcNow;
+            if (m_PausedAt.HasValue)
+            {
+                int away = SecondsSince(m_PausedAt.Value);
+                m_PausedAt = null;
+                Send("Resume", "away", away);
+            }
+            else
+            {
+                Send("Resume");
+            }
         }
 
         public void SetUserId()
@@ -93,12 +158,26 @@
 
         public void SendChargeRequestEvent(string orderid, string productname)
         {
+            // A null product cannot be a dictionary key, so such a request is logged but not timed.
+            if (productname != null)
+            {
+                m_PendingCharges[productname] = new PendingCharge() { OrderId = orderid, RequestedAt = System.DateTime.UtcNow };
+            }
             Send("ChargeRequest", "order", orderid, "product", productname);
         }
 
         public void SendChargeSuccessEvent(string productname, int price)
         {
-            Send("ChargeSuccess", "product", productname, "price", price);
+            PendingCharge pending;
+            if (productname != null && m_PendingCharges.TryGetValue(productname, out pending))
+            {
+                m_PendingCharges.Remove(productname);
+                Send("ChargeSuccess", "product", productname, "price", price, "order", pending.OrderId, "seconds", SecondsSince(pending.RequestedAt));
+            }
+            else
+            {
+                Send("ChargeSuccess", "product", productname, "price", price);
+            }
         }
 
         public void SendBuyItemInBattleEvent(RefreshLimitArg arg, int price)
@@ -148,22 +227,42 @@
 
         public void SendWantedStart()
         {
+            m_WantedStartedAt = System.DateTime.UtcNow;
             Send("WantedStart");
         }
 
         public void SendWantedComplete(int beatindex, int score, int isshared, List<UserItemData> reward)
         {
-            Send("WantedComplete", "beat", beatindex, "score", score, "shared", isshared, "items", Items(reward));
+            if (m_WantedStartedAt.HasValue)
+            {
+                int seconds = SecondsSince(m_WantedStartedAt.Value);
+                m_WantedStartedAt = null;
+                Send("WantedComplete", "beat", beatindex, "score", score, "shared", isshared, "items", Items(reward), "seconds", seconds);
+            }
+            else
+            {
+                Send("WantedComplete", "beat", beatindex, "score", score, "shared", isshared, "items", Items(reward));
+            }
         }
 
         public void SendWeeklyStarEvent()
         {
+            m_WeeklyStartedAt = System.DateTime.UtcNow;
             Send("WeeklyStart");
         }
 
         public void SendWeeklyCompleteEvent(int collect, int score, int isshared)
         {
-            Send("WeeklyComplete", "collect", collect, "score", score, "shared", isshared);
+            if (m_WeeklyStartedAt.HasValue)
+            {
+                int seconds = SecondsSince(m_WeeklyStartedAt.Value);
+                m_WeeklyStartedAt = null;
+                Send("WeeklyComplete", "collect", collect, "score", score, "shared", isshared, "seconds", seconds);
+            }
+            else
+            {
+                Send("WeeklyComplete", "collect", collect, "score", score, "shared", isshared);
+            }
         }
 
         public void SendWeeklyGetRewardEvent(int itemid)
